Saves from before version 4 hold LeagueData numbers as ints, and loading one cuts each number down to a short without checking that it fits. A league ID, club ID or honours entry outside the short range silently turns into a different number, and the loaded league looks valid. Callers need an opt-in way to have such a load refused, with an error that names the field and the offending value. It must be off by default, so every old save loads as it does today, and neither the stored format nor newer saves may be affected.

The reading code branches on Save.saveVersion. From version 4 on, every number is already a short in the file and goes straight into the record. Below that, each number is stored as an int, read as an int and cast to short. The cast is where information can disappear: it keeps the low 16 bits and discards the rest, with no sign to the caller that anything has been lost.

For most leagues this is harmless, because divisions, round counts and calendar days are small. The identifiers are the worrying part. LeagueID, AssociationID, the ClubIDs list and the keys of Honours all identify something, and a wrapped identifier is still a plausible identifier. It may even be the ID of some other club or league, which is worse than an obviously broken value.

Take a legacy file whose LeagueID is 70000. Today the cast yields 4464, since 70000 minus 65536 is 4464, and the load carries on as if that were the stored league. A value of 32768, just one past the top of the range, comes back as -32768. With the new option set, both are refused with an OverflowException, and the message for the first says that LeagueData.LeagueID holds 70000, which does not fit in a short. With the option left alone, the results are still 4464 and -32768.

Honours deserves its own look, because it can already fail, only in a confusing way. If a legacy map has keys 1 and 65537, both narrow to 1 and ToDictionary throws ArgumentException about a duplicate key, which says nothing about the real cause. If it has 65537 without 1, there is no exception at all and the honour simply moves to key 1. With the option set, 65537 is refused in either case, before it can be added to the map, and the error describes the key as it was stored.

I want this to be a choice and not a new rule. Someone may have an old save with an oversized value in a field they never look at, and that save loads today. Refusing it unconditionally would take away a file that works for them. So the switch is a public static bool that defaults to false, and the default path ends in the same cast as before. A static member also fits how the type is used: the save library probably creates instances of it by itself, so a constructor argument or an instance property would be hard for a caller to reach.

Clamping to the nearest short is the other idea the code suggests, and I reject it. For a day or a break length it might be tolerable, but clamping a club ID to 32767 only swaps one wrong club for another, and several oversized IDs would all land on the same number. A checked cast would detect the loss, but its exception would carry neither the field nor the value, and those two facts are what somebody needs when examining an old file.

The test belongs in one small helper that takes the int and a field label, and either throws or casts. A second helper reads the int from the reader and passes it on, so each scalar assignment stays a single line. The list and the dictionary already arrive as ints in memory, so they call the narrowing helper directly from their lambdas. Keeping the comparison in one place means the twenty scalar fields and the two collections cannot drift apart in what they accept.

The bounds are inclusive on the accepting side: only a value below short.MinValue or above short.MaxValue is refused, so -32768 and 32767 both load with the option on. Negative numbers within range pass too. I do not want to judge whether a negative division or month makes sense; the only question here is whether the stored number survives the conversion.

Read order matters more than anything else in this branch, since the file is a plain sequence with no field names to recover from. The helper reads exactly one int per call, just as each present line does, and the assignments keep their order around the strings and the bool. The labels are only message text and play no part in finding data, so a mistyped label could mislead a reader of the error but could not shift the stream.

A refused load stops partway. The fields before the bad one have already been assigned, and the reader stands in the middle of the record. For the overload that fills an object supplied by the caller, that object is then half updated. I accept this, because a bad read can already leave things in that state, as the duplicate honours key shows, and copying everything through temporaries would be a larger change than the option needs. The comment on the switch should say that both the record and the reader are to be discarded.

The version 4 branch needs no check, because a short read from the file cannot be out of range for a short. I only note there that the switch has no effect, so nobody looks for it. The comments on the int branch do need care: the one about keeping the low 16 bits and the one about colliding keys are both true only while the switch is off, and each has to say so. The exception type also calls for the System namespace next to the Linq import.

Tests should pin the default first: a legacy record with LeagueID 70000 gives 4464, and honours keys 1 and 65537 still raise ArgumentException. With the switch on, the same inputs raise OverflowException with the field and value in the message, a single oversized entry in ClubIDs does likewise, and an oversized honours value is reported as a value and not as a key. A record holding both range limits should load identically either way.

Because the switch is static, a test that sets it has to restore it afterwards, or later legacy reads in the same run will be strict as well. The same goes for a caller that wants strictness for one file only. That is a modest cost for something that will probably be set once, ahead of importing or examining old saves.

@@ -4,11 +4,19 @@
  * shorts. Write emits the short layout only. Read chooses by Save.saveVersion, reading shorts from
  * version 4 on and ints narrowed to short below it, with the strings and the bool unchanged in
  * both branches. All three paths share one field order, which must stay identical.
+ * RejectOversizedLegacyNumbers is an opt-in switch that makes the int branch throw on a number a
+ * short cannot hold, where it otherwise keeps the low 16 bits.
  */
+using System;
 using System.Linq;
 
 public class ES2UserType_LeagueData : ES2Type
 {
+	// When true, reading a file from before version 4 throws OverflowException on the first number
+	// outside the short range. The record is then only partly filled and the reader is left in the
+	// middle of it, so both should be discarded. When false, such numbers are cut to 16 bits.
+	public static bool RejectOversizedLegacyNumbers = false;
+
 	public ES2UserType_LeagueData() : base(typeof(LeagueData)){}
 	public override void Write(object obj, ES2Writer writer)
 	{
@@ -46,6 +54,23 @@
         writer.Write<short, short>(data.Honours);
     }
 
+	// Reads one int from a file before version 4 and narrows it. The field name is used only in the
+	// error text.
+	private static short ReadLegacyShort(ES2Reader reader, string field)
+	{
+		return NarrowLegacy(reader.Read<int>(), field);
+	}
+
+	// Casts to short, first refusing a value that would not survive the cast if the switch is set.
+	private static short NarrowLegacy(int value, string field)
+	{
+		if(RejectOversizedLegacyNumbers && (value < short.MinValue || value > short.MaxValue))
+		{
+			throw new OverflowException("LeagueData." + field + " holds " + value + ", which does not fit in a short.");
+		}
+		return (short)value;
+	}
+
 	public override object Read(ES2Reader reader)
 	{
 		// A new LeagueData is created and handed to the two-argument Read, which does all the
@@ -59,7 +84,8 @@
 	{
 		LeagueData data = (LeagueData)c;
 
-        // Version 4 and later files hold the short encoding that Write produces.
+        // Version 4 and later files hold the short encoding that Write produces, so
+        // RejectOversizedLegacyNumbers has no effect on them.
         if(Save.saveVersion >= 4)
         {
             data.LeagueID = reader.Read<short>();
@@ -91,38 +117,40 @@
         }
         else
         {
-            // Files before version 4 stored these numbers as ints, so each is read as int and cast
-            // to short, keeping only the low 16 bits.
-            data.LeagueID = (short)reader.Read<int>();
+            // Files before version 4 stored these numbers as ints, so each is read as int and
+            // narrowed to short. Only the low 16 bits are kept, unless RejectOversizedLegacyNumbers
+            // is set, in which case a number outside the short range throws.
+            data.LeagueID = ReadLegacyShort(reader, "LeagueID");
             data.Name = reader.Read<string>();
             data.SpecialChars = reader.Read<bool>();
             data.PhotoFilename = reader.Read<string>();
-            data.BaseImgURLType = (short)reader.Read<int>();
-            data.AssociationID = (short)reader.Read<int>();
-            data.Division = (short)reader.Read<int>();
-            data.NumPromoted = (short)reader.Read<int>();
-            data.NumRelegated = (short)reader.Read<int>();
-            data.NumRounds = (short)reader.Read<int>();
-            data.NumTeams = (short)reader.Read<int>();
-            data.SeasonOneStart = (short)reader.Read<int>();
-            data.SeasonOneEnd = (short)reader.Read<int>();
-            data.SeasonOneBreak = (short)reader.Read<int>();
-            data.SeasonOneBreakLength = (short)reader.Read<int>();
-            data.SeasonTwoStart = (short)reader.Read<int>();
-            data.SeasonTwoEnd = (short)reader.Read<int>();
-            data.SeasonTwoBreak = (short)reader.Read<int>();
-            data.SeasonTwoBreakLength = (short)reader.Read<int>();
-            data.BeginTransferMonth = (short)reader.Read<int>();
-            data.BeginTransferDay = (short)reader.Read<int>();
-            data.EndTransferMonth = (short)reader.Read<int>();
-            data.EndTransferDay = (short)reader.Read<int>();
+            data.BaseImgURLType = ReadLegacyShort(reader, "BaseImgURLType");
+            data.AssociationID = ReadLegacyShort(reader, "AssociationID");
+            data.Division = ReadLegacyShort(reader, "Division");
+            data.NumPromoted = ReadLegacyShort(reader, "NumPromoted");
+            data.NumRelegated = ReadLegacyShort(reader, "NumRelegated");
+            data.NumRounds = ReadLegacyShort(reader, "NumRounds");
+            data.NumTeams = ReadLegacyShort(reader, "NumTeams");
+            data.SeasonOneStart = ReadLegacyShort(reader, "SeasonOneStart");
+            data.SeasonOneEnd = ReadLegacyShort(reader, "SeasonOneEnd");
+            data.SeasonOneBreak = ReadLegacyShort(reader, "SeasonOneBreak");
+            data.SeasonOneBreakLength = ReadLegacyShort(reader, "SeasonOneBreakLength");
+            data.SeasonTwoStart = ReadLegacyShort(reader, "SeasonTwoStart");
+            data.SeasonTwoEnd = ReadLegacyShort(reader, "SeasonTwoEnd");
+            data.SeasonTwoBreak = ReadLegacyShort(reader, "SeasonTwoBreak");
+            data.SeasonTwoBreakLength = ReadLegacyShort(reader, "SeasonTwoBreakLength");
+            data.BeginTransferMonth = ReadLegacyShort(reader, "BeginTransferMonth");
+            data.BeginTransferDay = ReadLegacyShort(reader, "BeginTransferDay");
+            data.EndTransferMonth = ReadLegacyShort(reader, "EndTransferMonth");
+            data.EndTransferDay = ReadLegacyShort(reader, "EndTransferDay");
 
             // ClubIDs is rebuilt as a new short list from the int list, keeping the same order.
-            data.ClubIDs = reader.ReadList<int>().Select(x => (short)x).ToList();
+            data.ClubIDs = reader.ReadList<int>().Select(x => NarrowLegacy(x, "ClubIDs")).ToList();
             // Keys are narrowed before ToDictionary builds the map. Two int keys that share their
             // low 16 bits, such as 1 and 65537, would collide, and ToDictionary throws
-            // ArgumentException on the duplicate.
-            data.Honours = reader.ReadDictionary<int, int>().ToDictionary(x => (short)x.Key, x => (short)x.Value);
+            // ArgumentException on the duplicate. With RejectOversizedLegacyNumbers set, 65537 is
+            // refused by NarrowLegacy instead, whether or not it collides.
+            data.Honours = reader.ReadDictionary<int, int>().ToDictionary(x => NarrowLegacy(x.Key, "Honours key"), x => NarrowLegacy(x.Value, "Honours value"));
         }
     }
 }
